C1TextBlockCoords can only give the carets at its two outer edges, so a block that holds several characters offers no way to place a caret, highlight part of the text or resolve a click between them. Callers would have to redo that geometry themselves, and bounding rectangles give wrong answers for rotated or slanted text.

Let a block answer these questions itself, by relative position along the text and by a list of character widths. Positions outside the block should settle on its nearest edge, reversed selections should work, and blocks or widths of zero size must not fail. Existing members must keep their results.

C1TextBlockCoords stores four corners, and the only carets it hands out are GetCaretBefore, built from TL and BL, and GetCaretAfter, built from TR and BR. That is enough when a block is one character. When a block covers a word or a run, every caret between those two edges is missing, and so are the shape of a partial selection and the character boundary nearest to a click.

Take an upright block with TL (0,0), TR (40,0), BR (40,10) and BL (0,10). Today it yields a caret at x 0 and a caret at x 40, and nothing else. If the block holds three characters with widths 10, 20 and 10, the carets at x 10 and x 30 have to be computed by whoever needs them. I want the block to do this, because it owns the corners and knows which of them pair up.

The tempting shortcut is to work on the Rect from GetBounds and divide its width. That fails as soon as the text is not upright. For a block turned by a quarter, with TL (10,0), TR (10,40), BR (0,40) and BL (0,0), the text runs down the y axis, so slicing the width of the rectangle would cut across the characters instead of between them. The corners carry the direction of the text and the rectangle does not, so all the new work starts from the corners.

The common measure is a ratio along the text: 0 is the left edge and 1 is the right edge. I prefer a ratio to a distance in page units because it survives Offset and any scaling of the corners, and because a caller can derive it from font widths in whatever unit those widths use. The summary of C1TextBlockCoords is the place to define it once, since several members depend on it.

The basic operation is interpolation between two carets, and it belongs on C1CaretCoords as Interpolate. It pairs Min with Min and Max with Max, so a slanted caret stays slanted. This only works if both ends have a fixed meaning, while the field comments today say just "First point" and "Second point". GetCaretBefore and GetCaretAfter already put the top corner in Min and the bottom corner in Max, and I know that PdfRectTextBlock builds its carets with the tl y first and the br y second. The comments should state that convention.

I write the interpolation as a weighted sum, first times one minus the ratio plus second times the ratio, and not as first plus difference times ratio. With finite coordinates the weighted sum gives the first caret at 0 and the second caret at 1 without rounding drift. That matters because GetCaretAt(0) should agree with GetCaretBefore and GetCaretAt(1) with GetCaretAfter, otherwise a selection that reaches the end of a block could differ slightly from the block itself. For the upright block, GetCaretAt(0.25) gives (10,0) to (10,10).

Interpolate itself extrapolates outside 0 to 1, which is the natural behaviour for two free carets. GetCaretAt clamps the ratio first, because a caret that belongs to a block should never leave it. Throwing for a ratio such as 1.0001 would only punish callers for ordinary floating-point noise.

GetSlice then builds a block from two such carets, and for that I add a constructor that takes the caret before and the caret after. It is the exact inverse of the two existing getters. Because C1TextBlockCoords is a struct, its parameterless construction and field initializers keep working. GetSlice sorts its two ratios, so a selection dragged backwards yields the same corners as one dragged forwards and TL stays on the left edge. Equal ratios give a block of zero width, which is a sensible result for an empty selection.

The reverse direction, from a point to a ratio, needs more care. Projecting the point onto the line between the edge centres is simple, but it is wrong for slanted text. Take TL (5,0), TR (45,0), BR (40,10) and BL (0,10). The caret at 0.25 runs from (15,0) to (10,10), yet a plain projection puts those two ends at 0.3125 and 0.1875. Clicking the top or the bottom of one caret would therefore give two different positions.

GetRatio instead expresses the point in two directions, one along the text and one along the caret, and keeps only the first component. For the slanted block the text direction is (40,0) and the caret direction is (-5,10), so the denominator is 400. The point (15,0) is (12.5,-5) from the left edge's centre and gives a numerator of 100, and the point (10,10) is (7.5,5) away and also gives 100. Both come out at 0.25, as they should. In the quarter-turned block the point (5,10) gives 0.25 as well. For a parallelogram this is the exact inverse of GetCaretAt. When the two edges are not parallel I average their directions, which makes the result an approximation, and the comment should say so.

The denominator is zero when the block has no height or no width. With no height the caret direction is exactly zero, so falling back to projection onto the text direction is the right answer. With no width there is no text direction either, and I return 0. After that the ratio is clamped, so a point beyond either end lands on the nearest edge. I compare with exact zero and not with a tolerance, because a tolerance in page units would depend on the unit in use, and the clamp already limits what a nearly flat block can produce.

Characters rarely have equal widths, so ratios alone would leave each caller to accumulate advances. Split and GetCaretIndex take the list of widths and share one private helper that turns it into boundary ratios. Widths 10, 20 and 10 give 0, 0.25, 0.75 and 1, so Split cuts the upright block at x 10 and x 30. Neighbouring pieces use the same ratio for their shared edge, so they meet without a gap. Negative widths count as zero, and if no width is positive the block is shared out equally, which avoids a division by zero. An empty list gives no pieces and caret index 0.

GetCaretIndex picks the boundary closest to the ratio of the point. In the upright block, the point (18,5) has ratio 0.45 and gives index 1, while (22,5) has ratio 0.55 and gives index 2. On a tie I let the later boundary win. This is deliberate: a zero-width character such as a combining mark has the same boundary on both sides, and the later index keeps the caret behind the mark instead of between the mark and its base character.

Tests should pin the edges at ratios 0 and 1 against the existing getters, the reversed slice, and the round trip from ratio to caret ends and back for an upright, a turned and a slanted block. They should also cover a point outside the block, blocks without width or height, an empty list, all-zero widths, and a zero-width character at the end. None of the existing members changes its body, so the bounds and offsets that current callers rely on keep their values.

@@ -21,12 +21,12 @@
         public static readonly C1CaretCoords Zero = new C1CaretCoords();
 
         /// <summary>
-        /// First point.
+        /// First point. For a caret of a text block, this is the end at the top edge.
         /// </summary>
         public Point Min;
 
         /// <summary>
-        /// Second point.
+        /// Second point. For a caret of a text block, this is the end at the bottom edge.
         /// </summary>
         public Point Max;
 
@@ -94,6 +94,11 @@
         public double Bottom { get => Math.Max(Min.Y, Max.Y); }
 
         /// <summary>
+        /// Gets the point halfway between Min and Max.
+        /// </summary>
+        public Point Center { get => new Point((Min.X + Max.X) / 2, (Min.Y + Max.Y) / 2); }
+
+        /// <summary>
         /// Gets the boundary given two C1CaretCoords objects.
         /// </summary>
         /// <param name="c1">First C1CaretCoords to be considered.</param>
@@ -109,10 +114,28 @@
             double bottom = Math.Max(c1.Bottom, c2.Bottom);
             return new Rect(left, top, right - left, bottom - top);
         }
+
+        /// <summary>
+        /// Gets a caret on the way from one caret to another.
+        /// </summary>
+        /// <param name="c1">The caret at ratio 0.</param>
+        /// <param name="c2">The caret at ratio 1.</param>
+        /// <param name="ratio">Relative position. Values outside 0 to 1 extrapolate.</param>
+        /// <returns>The interpolated C1CaretCoords.</returns>
+        public static C1CaretCoords Interpolate(C1CaretCoords c1, C1CaretCoords c2, double ratio)
+        {
+            // Min is paired with Min and Max with Max, so a slanted caret stays slanted. The
+            // weighted sum gives c1 and c2 without rounding drift at ratios 0 and 1.
+            double rest = 1 - ratio;
+            return new C1CaretCoords(
+                new Point(c1.Min.X * rest + c2.Min.X * ratio, c1.Min.Y * rest + c2.Min.Y * ratio),
+                new Point(c1.Max.X * rest + c2.Max.X * ratio, c1.Max.Y * rest + c2.Max.Y * ratio));
+        }
     }
 
     /// <summary>
-    /// Container structure consisting of Point.
+    /// The four corners of a text block, which may be rotated or skewed. Positions inside the
+    /// block are given as a ratio along the text: 0 is the left edge and 1 is the right edge.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct C1TextBlockCoords
@@ -136,6 +159,19 @@
         /// Bottom-left corner.
         /// </summary>
         public Point BL;
+
+        /// <summary>
+        /// Initializes a new instance of the C1TextBlockCoords.
+        /// </summary>
+        /// <param name="before">The caret at the left edge.</param>
+        /// <param name="after">The caret at the right edge.</param>
+        public C1TextBlockCoords(C1CaretCoords before, C1CaretCoords after)
+        {
+            TL = before.Min;
+            TR = after.Min;
+            BR = after.Max;
+            BL = before.Max;
+        }
 
         /// <summary>
         /// Offsets the points.
@@ -155,6 +191,20 @@
         }
 
         /// <summary>
+        /// Gets the part of this block between two positions.
+        /// </summary>
+        /// <param name="startRatio">Position of one end, from 0 to 1.</param>
+        /// <param name="endRatio">Position of the other end, from 0 to 1.</param>
+        /// <returns>The part of the block, with its corners in the same order as here.</returns>
+        public C1TextBlockCoords GetSlice(double startRatio, double endRatio)
+        {
+            // A selection can be made backwards, so the ends are accepted in either order.
+            double start = Math.Min(startRatio, endRatio);
+            double end = Math.Max(startRatio, endRatio);
+            return new C1TextBlockCoords(GetCaretAt(start), GetCaretAt(end));
+        }
+
+        /// <summary>
         /// Gets the boundary.
         /// </summary>
         /// <returns>The boundary.</returns>
@@ -171,6 +221,44 @@
         }
 
         /// <summary>
+        /// Gets the position along the text that corresponds to a point.
+        /// </summary>
+        /// <param name="point">The point, which may lie outside the block.</param>
+        /// <returns>The ratio from 0 to 1. Points beyond an edge give the ratio of that edge.</returns>
+        public double GetRatio(Point point)
+        {
+            var start = GetCaretBefore().Center;
+            var end = GetCaretAfter().Center;
+
+            // (ux, uy) runs along the text. (vx, vy) runs along the caret and is the average of
+            // both edges, so the result is approximate when the edges are not parallel.
+            double ux = end.X - start.X;
+            double uy = end.Y - start.Y;
+            double vx = (BL.X - TL.X + BR.X - TR.X) / 2;
+            double vy = (BL.Y - TL.Y + BR.Y - TR.Y) / 2;
+            double px = point.X - start.X;
+            double py = point.Y - start.Y;
+
+            double ratio;
+            double area = ux * vy - uy * vx;
+            if (area != 0)
+            {
+                // Only the component along the text counts, so all points of a slanted caret
+                // give the same ratio.
+                ratio = (px * vy - py * vx) / area;
+            }
+            else
+            {
+                // The block is flat. Without a width there is only one position.
+                double squaredWidth = ux * ux + uy * uy;
+                if (squaredWidth == 0)
+                    return 0;
+                ratio = (px * ux + py * uy) / squaredWidth;
+            }
+            return Math.Max(0, Math.Min(1, ratio));
+        }
+
+        /// <summary>
         /// Gets the C1CaretCoords at the left edge.
         /// </summary>
         /// <returns>The C1CaretCoords between the top-left and bottom-left corners.</returns>
@@ -181,6 +269,17 @@
         /// </summary>
         /// <returns>The C1CaretCoords between the top-right and bottom-right corners.</returns>
         public C1CaretCoords GetCaretAfter() => new C1CaretCoords(TR, BR);
+
+        /// <summary>
+        /// Gets the C1CaretCoords at a position inside the block.
+        /// </summary>
+        /// <param name="ratio">Position from 0 to 1. Values outside are moved to the nearest edge.</param>
+        /// <returns>The C1CaretCoords between the top and bottom edges.</returns>
+        public C1CaretCoords GetCaretAt(double ratio)
+        {
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            return C1CaretCoords.Interpolate(GetCaretBefore(), GetCaretAfter(), ratio);
+        }
 
         /// <summary>
         /// Gets the boundary given two C1TextBlockCoords objects.
@@ -201,6 +300,66 @@
             bounds.Height = Math.Max(bounds1.Bottom, bounds2.Bottom) - bounds.Y;
             return bounds;
         }
+
+        /// <summary>
+        /// Splits the block into one block per character.
+        /// </summary>
+        /// <param name="advances">The character widths, in any unit.</param>
+        /// <returns>The character blocks, in the order of the widths.</returns>
+        public C1TextBlockCoords[] Split(IList<double> advances)
+        {
+            var ratios = GetCaretRatios(advances);
+            var blocks = new C1TextBlockCoords[ratios.Length - 1];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = GetSlice(ratios[i], ratios[i + 1]);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Gets the index of the character boundary nearest to a point.
+        /// </summary>
+        /// <param name="point">The point, which may lie outside the block.</param>
+        /// <param name="advances">The character widths, in any unit.</param>
+        /// <returns>The index, from 0 to the number of characters.</returns>
+        public int GetCaretIndex(Point point, IList<double> advances)
+        {
+            double ratio = GetRatio(point);
+            var ratios = GetCaretRatios(advances);
+            int index = 0;
+            for (int i = 1; i < ratios.Length; i++)
+            {
+                // The later boundary wins a tie, so the caret goes behind a zero-width mark and
+                // does not separate it from its base character.
+                if (Math.Abs(ratios[i] - ratio) <= Math.Abs(ratios[index] - ratio))
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Converts character widths to the ratios of all character boundaries, including both
+        /// edges. For example, widths 10, 20, 10 give 0, 0.25, 0.75, 1.
+        /// </summary>
+        private static double[] GetCaretRatios(IList<double> advances)
+        {
+            int count = advances.Count;
+            var ratios = new double[count + 1];
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Negative widths count as zero, which keeps the boundaries in order.
+                total += Math.Max(0, advances[i]);
+                ratios[i + 1] = total;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                // Without any positive width, the characters share the block equally.
+                ratios[i] = total > 0 ? ratios[i] / total : (double)i / count;
+            }
+            return ratios;
+        }
     }
 
     // The newer text model's BeldaTorTextPosition, C1TextBlockRange and C1TextRange: 446's versions of them are
